On the analog output page, changing the source is only reliable if the user waits for the unit to answer. If another output is selected before the reply arrives, the confirmed source is recorded against the wrong output. A second quick click resends the same source instead of moving on. A failed write, or leaving the page mid-write, can also make the page ignore a later genuine settings change. Each reply should apply to the output it was sent for, quick clicks should keep stepping, and real settings changes should always reach the screen.

The source label works optimistically. A click works out the next source, shows its text at once, sends the write and lets `ReturnSetSource` settle things when the unit replies. That is reasonable for a slow link, but the code between click and reply assumes nothing else happens in the meantime. The select button and the source label both stay usable while a write is outstanding, so that assumption is easy to break.

The first fault is in how the reply finds its target. `ReturnSetSource` writes to `Sensor.Analogs[CommsUnit.SelectedAnalogOutput]`, the output selected when the reply arrives and not the one the write was sent for. Say output 0 holds source 3 and output 1 holds source 5. The user clicks the source on output 0, which sends 4, then moves to output 1 before the reply. On success the present lines store 4 in output 1 and leave output 0 at 3, so the model is wrong for both outputs until something reads them again.

The second fault is the single field `OutputSourceImage`. Each click overwrites it, starting from the stored source, and the stored source only moves on once a reply succeeds. With source 3 stored, two quick clicks compute 4 and 4, so the second click appears to do nothing. If the second click is on another output, the first reply even commits the second click's value, because the field no longer holds what the first write sent.

The third fault is in `ChangesMadeCounter`. A click raises it so that the echo of our own write is absorbed, but the failure branch never takes that count back. A write that fails probably produces no settings-changed notification, so the count lingers and swallows the next notification, which may be a real change made elsewhere. Hiding the page mid-write has a similar effect: the subscription is made when the page is shown and is probably dropped when it hides, so the echo can pass unheard while the count stays raised.

The root of the first two faults is that the reply carries no identity. I fix that by taking the output and the source as locals in `labSource_Click` and handing them to `ReturnSetSource` through a lambda in the callback position. The lambda takes the same three arguments that `ReturnSetSource` accepts today, so it should suit the same delegate. In the example above, the reply now stores 4 in output 0, and output 1 keeps 5.

For the quick clicks I keep, per output, the last source sent and the number of writes still awaiting a reply. `CurrentSource` returns the sent source while that number is above zero and the stored source otherwise. Two quick clicks from 3 now send 4 and then 5. The wrap is unchanged: from 6 the step gives 7, which becomes 0.

The simpler alternative is to commit the source to the model on the click and undo it on failure. I reject it because the model would then claim a value the unit has not accepted, and undoing is awkward with two writes outstanding. Disabling the label until the reply would also work, but it makes stepping through seven sources tedious. A count is also safer than comparing the replied source with the last one sent, since seven clicks come back round to the same index and the comparison could then match too early.

Overlapping failures come out sensibly. If 4 and 5 are both in flight and the first fails, one write is still outstanding, so the label stays on 5. If the first succeeds and the second fails, the model holds 4, nothing is outstanding, and the label falls back to 4. When the reply belongs to an output that is no longer selected, the label is left alone, whereas today a failure rewrites it with the selected output's stored source.

`UpdateScreen` needs the same view of the source. It currently takes the stored index, so coming back to an output whose write is pending would show the old source, and a later success does not touch the label at all. Using `CurrentSource` there keeps the pending text on screen. Once a reply is settled for the selected output the label is refreshed on success as well as on failure, and in the ordinary success case that writes the text already showing.

Replies probably arrive off the UI thread, since `UpdateControls` and the screen updates already allow for it. I keep the model commit directly in `ReturnSetSource`, so it does not depend on the page being able to take a posted call. The bookkeeping goes into `FinishSourceWrite` behind `OnSameThread`, which keeps the in-flight numbers with the click handler that raises them. Because the commit comes first, a click landing between the two steps still starts from the last source sent.

A failed write now takes back one count, guarded so that the byte cannot drop below zero. Showing the page sets the counter to 0, which is safe because the page reads its values again at that point. If a late echo arrives afterwards, the cost is one extra reload, and a redundant reload is far better than a missed change. The per-output arrays take their size from a constant that the select button also uses for its wrap, so the slots and the selectable outputs cannot drift apart. The cycle itself remains 0, 1, 2. The analog menu creates this page with the container and sub-container, and that constructor call is unaffected.

All of this relies on every write getting exactly one reply, including on a timeout, and that still has to be checked in the comms layer. Tests should hold replies back and pin down four cases: a reply arriving after the output has changed, two clicks before any reply, a failure with another write outstanding, and a failed write followed by an outside settings change that must reload the screen.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Counts this form's own writes whose settings-changed echoes should be ignored. For
         /// example, two source clicks raise it to 2; the next two notifications are absorbed and
-        /// the third reloads the screen.
+        /// the third reloads the screen. A failed source write takes its count back, and showing
+        /// the page starts again from 0.
         /// </summary>
         private byte ChangesMadeCounter;
         /// <summary>
@@ -42,10 +43,18 @@
         /// </summary>
         bool blHidden;
         /// <summary>
-        /// The source index sent to the unit and not yet confirmed. ReturnSetSource commits it to
-        /// the sensor model, or restores the label if the write fails.
-        /// </summary>
-        private sbyte OutputSourceImage;
+        /// The number of analog outputs that the select button cycles through.
+        /// </summary>
+        private const int AnalogOutputCount = 3;
+        /// <summary>
+        /// The source index last sent to the unit, per output. It is only meaningful while
+        /// SourceWritesInFlight is above 0 for that output.
+        /// </summary>
+        private readonly sbyte[] PendingSource = new sbyte[AnalogOutputCount];
+        /// <summary>
+        /// The number of source writes still waiting for their reply, per output.
+        /// </summary>
+        private readonly int[] SourceWritesInFlight = new int[AnalogOutputCount];
 
         #endregion class fields
         /// ***************************
@@ -123,6 +132,9 @@
             if (Visible)
             {
                 blHidden = false;
+                // Echoes sent while the page was hidden were never counted off, and every value
+                // is read again below.
+                ChangesMadeCounter = 0;
                 CommsUnit.PollResponse += MoistureDataReceived;
                 CommsUnit.StoredSettingsChanged += SettingsChangedRefresh;
                 LoadScreenValues();
@@ -163,9 +175,9 @@
                 CheckEnabled();
                 // The title is 1-based: output 0 shows as "Analog 1".
                 labAnalogTitle.Text = Language.Translate("Analog") + " " + (CommsUnit.SelectedAnalogOutput + 1).ToString();
-                // The stored source index selects the display text from the source list loaded
-                // just above.
-                sbyte index = Sensor.Analogs[CommsUnit.SelectedAnalogOutput].Source;
+                // The source index, pending or stored, selects the display text from the source
+                // list loaded just above.
+                sbyte index = CurrentSource(CommsUnit.SelectedAnalogOutput);
                 labSource.Text = Sensor.AnalogSourceList[index].Value;
                 labMode.Text = CommsUnit.GetOutputModeName(CommsUnit.SelectedAnalogOutput);
                 // Hi and lo are shown with two decimals in the unit's culture, while the keypads
@@ -230,7 +242,7 @@
             pbxAnalogSelect.Image = DraroRio.Properties.Resources.a9_40px_btn_U_arrow_Up_9_;
             // Cycles the selected output 0, 1, 2 and back to 0, then reloads every value for the
             // new output.
-            if (CommsUnit.SelectedAnalogOutput == 2)
+            if (CommsUnit.SelectedAnalogOutput == AnalogOutputCount - 1)
             {
                 CommsUnit.SelectedAnalogOutput = 0;
             }
@@ -261,32 +273,54 @@
         #region source
         private void labSource_Click(object sender, EventArgs e)
         {
-            // Starts from the stored source and steps to the next one. For example, 6 becomes 7,
-            // which wraps to 0, so the indices run from 0 to 6.
-            OutputSourceImage = Sensor.Analogs[CommsUnit.SelectedAnalogOutput].Source;
-            OutputSourceImage++;
-            if (OutputSourceImage >= 7) OutputSourceImage = 0;
+            // Output and source are kept with this write, because another output may be selected
+            // before the reply arrives.
+            var output = CommsUnit.SelectedAnalogOutput;
+            // Starts from the pending or stored source and steps to the next one. For example, 6
+            // becomes 7, which wraps to 0, so the indices run from 0 to 6.
+            sbyte source = CurrentSource(output);
+            source++;
+            if (source >= 7) source = 0;
+            PendingSource[output] = source;
+            SourceWritesInFlight[output]++;
             // Counted so that the settings-change echo of this write does not reload the screen
             // over the label updated below.
             ChangesMadeCounter++;
             //updateimage
-            UpdateControls(labSource, Sensor.AnalogSourceList[OutputSourceImage].Value);
-            CommsUnit.SetSourceConstituent(1, CommsUnit.SelectedAnalogOutput, OutputSourceImage, this, ReturnSetSource);
-
-        }
-        private void ReturnSetSource(int intCount = -1, int ErrCode = 0, object Response = null)
-        {
-            // On success (ErrCode 0), the pending index becomes the stored source. On failure, the
-            // label reverts to the stored source.
+            UpdateControls(labSource, Sensor.AnalogSourceList[source].Value);
+            CommsUnit.SetSourceConstituent(1, output, source, this,
+                (intCount, ErrCode, Response) => ReturnSetSource(output, source, ErrCode));
+
+        }
+        /// <summary>
+        /// The last source sent while a write is in flight for the output, otherwise the stored one.
+        /// </summary>
+        private sbyte CurrentSource(int output)
+        {
+            return SourceWritesInFlight[output] > 0 ? PendingSource[output] : Sensor.Analogs[output].Source;
+        }
+        private void ReturnSetSource(int output, sbyte source, int ErrCode)
+        {
+            // On success (ErrCode 0), the source sent becomes the stored source of its own output.
             if (ErrCode == 0)
             {
-                Sensor.Analogs[CommsUnit.SelectedAnalogOutput].Source = OutputSourceImage;
-            }
-            else
-            {
-                //refresh the image
-                sbyte index = Sensor.Analogs[CommsUnit.SelectedAnalogOutput].Source;
-                UpdateControls(labSource, Sensor.AnalogSourceList[index].Value);
+                Sensor.Analogs[output].Source = source;
+            }
+            FinishSourceWrite(output, ErrCode);
+        }
+        private void FinishSourceWrite(int output, int ErrCode)
+        {
+            if (OnSameThread(() => FinishSourceWrite(output, ErrCode)))
+            {
+                SourceWritesInFlight[output]--;
+                // A failed write has no echo to absorb.
+                if (ErrCode != 0 && ChangesMadeCounter > 0) ChangesMadeCounter--;
+                // After a failure with nothing else in flight, this reverts the label to the
+                // stored source.
+                if (output == CommsUnit.SelectedAnalogOutput)
+                {
+                    UpdateControls(labSource, Sensor.AnalogSourceList[CurrentSource(output)].Value);
+                }
             }
 
         }
